The mandatory warning marker in a survey list row only gets a size when LargeText is assigned, and it is sized from whatever IsMandatory holds at that moment. If a row is marked mandatory after its text size has been set, the triangle has a file name but stays 0 by 0, so the user never sees that the item is required. If an item stops being mandatory, an empty gap the size of the marker is left behind. The marker should always match the item's current mandatory state and text size, whatever order the two are assigned in.

Today the LargeText setter of MPSCellData is the only place that writes _MandatoryIndicatorHeight and _MandatoryIndicatorWidth. Inside each branch it checks bIsMandatory: for a mandatory item it gives 27 by 25 (large) or 25 by 23 (small), otherwise 0 by 0. The IsMandatory setter, on a real change, sets _Mandatory and _MandatoryIndicatorFileName and raises their two events, but it never touches the marker size. The doc comments admit this and tell callers to assign IsMandatory before LargeText.

That ordering rule is fragile. The list page sets IsMandatory on a row as one of several separate assignments, and the group's and row's text size can be set elsewhere, so nothing in the type enforces the order. Take a row whose LargeText is set to true and then gets IsMandatory = true. Now the size stays 0 by 0 while the source becomes "WarningIndicator_Triangle", so the image is invisible. The reverse is just as bad: a mandatory row sized at 27 by 25 that becomes non-mandatory gets a null source but keeps its 27 by 25 request, leaving a blank slot before the type label. After the fix, the first case yields 27 by 25 and the second 0 by 0.

The cause is that the marker size depends on two inputs but is recomputed from only one of them. The fix is to recompute it from both. I will move the mandatory-size rule into one private helper that reads bLargeText and bIsMandatory and sets the two size properties, and call it from both setters. That keeps one copy of the numbers 27, 25 and 23 rather than duplicating the large and small branches in IsMandatory.

There is one wrinkle. bLargeText starts true, but the initialiser does not run the setter, so _FontSize and every indicator size stay 0 until LargeText is first assigned. If IsMandatory called the helper unconditionally, a mandatory row that has never had LargeText set would suddenly get a 27 by 25 marker next to a zero-size font and zero-size photo and completed markers. That is a change nobody asked for. So I keep a private flag that LargeText sets on every assignment, and IsMandatory only resizes the marker once that flag is true. Before the first LargeText assignment, behaviour stays exactly as it is now: all sizes 0.

I also considered the other route the code hints at, which is to keep the ordering rule and only document it more loudly. That leaves the defect in place and depends on every caller getting the order right. Another option is to have IsMandatory call the whole LargeText setter again. That would re-raise seven events for a change that affects only two, and it would also force sizes onto rows that have never had LargeText assigned. The helper plus the flag avoids both problems.

Inside LargeText, I want the events to stay in exactly their current order: _FontSize, the two mandatory sizes, then completed and photo. So the helper only assigns the values and raises nothing. LargeText calls it after its branch and then raises its seven events unchanged. IsMandatory raises _MandatoryIndicatorHeight and _MandatoryIndicatorWidth itself, after its existing two events, and only inside its existing real-change check. Assigning the same value twice still does nothing, as before.

The per-size values in LargeText do not change. Font is still 18 or 14. Completed is still 25 by 25 or 23 by 23. Photo is still 27 by 25 or 25 by 23. The mandatory marker is still 27 by 25 or 25 by 23 when mandatory and 0 by 0 otherwise. The example in the LargeText doc comment therefore stays correct. Its remark that reassigning the current value is how to refresh marker sizes after IsMandatory changes becomes false, so I will reword it. The bIsMandatory comment, the IsMandatory comment and the MPSCell comment beside the marker bindings all describe the old ordering requirement, and they need rewording too.

For edge cases: IsMandatory going from false to true, or true to false, after LargeText = false should give 25 by 23 and then 0 by 0. Toggling LargeText on a non-mandatory row still gives 0 by 0. Setting IsMandatory first and LargeText afterwards still works as before, because LargeText still consults bIsMandatory through the helper. MPSGroupData's own LargeText is unrelated to this and stays as it is.

A test should pin down both assignment orders and show they end in the same marker size: LargeText true then IsMandatory true, and IsMandatory true then LargeText true, both giving width 27 and height 25. It should check that IsMandatory true on a fresh item with no LargeText assignment still leaves both sizes 0. It should also check that a mandatory-to-non-mandatory change after LargeText raises change events for both size properties, with values 0.

@@ -93,8 +93,9 @@
             };
 
             // Source receives a file name string such as "WarningIndicator_Triangle", or null when
-            // the item is not mandatory; width and height come from LargeText, which gives 0 by 0
-            // for a non-mandatory item so the image takes no room.
+            // the item is not mandatory; width and height follow both LargeText and IsMandatory,
+            // in whichever order they are assigned, giving 0 by 0 for a non-mandatory item so the
+            // image takes no room.
             objImageMandatoryIndicator.SetBinding(Image.SourceProperty, "_MandatoryIndicatorFileName");
             objImageMandatoryIndicator.SetBinding(Image.WidthRequestProperty, "_MandatoryIndicatorWidth");
             objImageMandatoryIndicator.SetBinding(Image.HeightRequestProperty, "_MandatoryIndicatorHeight");
@@ -239,10 +240,15 @@
 
         bool bIsComponent = false;
         /// <summary>
-        /// Read by LargeText when it sizes the mandatory marker, so IsMandatory must be set before
-        /// LargeText for a mandatory item to get a visible marker.
+        /// Read whenever the mandatory marker is sized, both by LargeText and by IsMandatory
+        /// itself, so the two can be assigned in either order.
         /// </summary>
         bool bIsMandatory = false;
+        /// <summary>
+        /// Set once LargeText has been assigned; until then every indicator size stays 0, and an
+        /// IsMandatory change does not give the mandatory marker a size of its own.
+        /// </summary>
+        bool bIndicatorSizesApplied = false;
         bool bHasExistingDataAttribute = false;
         LinkedFieldRDSAP intLinkedFieldRDSAP;
 
@@ -400,8 +406,8 @@
         /// <summary>
         /// Unlike the colour setters, this one acts only on a real change, and bIsMandatory starts
         /// false, so assigning false first leaves _Mandatory and _MandatoryIndicatorFileName null.
-        /// It does not touch the marker size, which only LargeText sets, so assign LargeText after
-        /// IsMandatory.
+        /// Once LargeText has been assigned, a real change also resizes the marker for the current
+        /// LargeText, so the two may be set in either order.
         /// </summary>
         public bool IsMandatory
         {
@@ -428,6 +434,14 @@
                     //
                     OnPropertyChanged("_Mandatory");
                     OnPropertyChanged("_MandatoryIndicatorFileName");
+
+                    if (bIndicatorSizesApplied)
+                    {
+                        SetMandatoryIndicatorSize();
+
+                        OnPropertyChanged("_MandatoryIndicatorHeight");
+                        OnPropertyChanged("_MandatoryIndicatorWidth");
+                    }
                 }
             }
         }
@@ -483,8 +497,8 @@
         private bool bLargeText = true;
         /// <summary>
         /// Always recomputes and announces all seven size properties, even when the value is
-        /// unchanged, so reassigning the current value refreshes marker sizes after IsMandatory
-        /// changes. Example for a mandatory item: true gives font 18, a mandatory marker 27 wide by
+        /// unchanged; later IsMandatory changes resize the mandatory marker themselves, so no
+        /// reassignment is needed. Example for a mandatory item: true gives font 18, a mandatory marker 27 wide by
         /// 25 high, completed 25 by 25 and photo 27 by 25; false gives 14, 25 by 23, 23 by 23 and
         /// 25 by 23.
         /// </summary>
@@ -498,20 +512,11 @@
                     bLargeText = value;
                 }
                 
+                bIndicatorSizesApplied = true;
+
                 if (bLargeText == true)
                 {
                     this._FontSize = 18;
-
-                    if (bIsMandatory)
-                    {
-                        this._MandatoryIndicatorHeight = 25;
-                        this._MandatoryIndicatorWidth = 27;
-                    }
-                    else
-                    {
-                        this._MandatoryIndicatorHeight = 0;
-                        this._MandatoryIndicatorWidth = 0;
-                    }
 
                     this._CompletedIndicatorHeight = 25;
                     this._CompletedIndicatorWidth = 25;
@@ -523,23 +528,15 @@
                 {
                     this._FontSize = 14;
 
-                    if (bIsMandatory)
-                    {
-                        this._MandatoryIndicatorHeight = 23;
-                        this._MandatoryIndicatorWidth = 25;
-                    }
-                    else
-                    {
-                        this._MandatoryIndicatorHeight = 0;
-                        this._MandatoryIndicatorWidth = 0;
-                    }
-
                     this._CompletedIndicatorHeight = 23;
                     this._CompletedIndicatorWidth = 23;
 
                     this._PhotoIndicatorHeight = 23;
                     this._PhotoIndicatorWidth = 25;
                 }
+
+                SetMandatoryIndicatorSize();
+
                 OnPropertyChanged("_FontSize");
                 OnPropertyChanged("_MandatoryIndicatorHeight");
                 OnPropertyChanged("_MandatoryIndicatorWidth");
@@ -547,6 +544,33 @@
                 OnPropertyChanged("_CompletedIndicatorWidth");
                 OnPropertyChanged("_PhotoIndicatorHeight");
                 OnPropertyChanged("_PhotoIndicatorWidth");
+            }
+        }
+
+        /// <summary>
+        /// Sizes the mandatory marker from the current LargeText and IsMandatory without raising
+        /// any event: 27 by 25 when large or 25 by 23 when small for a mandatory item, and 0 by 0
+        /// otherwise. Callers announce the two size properties themselves.
+        /// </summary>
+        void SetMandatoryIndicatorSize()
+        {
+            if (bIsMandatory)
+            {
+                if (bLargeText == true)
+                {
+                    this._MandatoryIndicatorHeight = 25;
+                    this._MandatoryIndicatorWidth = 27;
+                }
+                else
+                {
+                    this._MandatoryIndicatorHeight = 23;
+                    this._MandatoryIndicatorWidth = 25;
+                }
+            }
+            else
+            {
+                this._MandatoryIndicatorHeight = 0;
+                this._MandatoryIndicatorWidth = 0;
             }
         }
 
